EMethodPropertyDelegateError carries only a message and an inner exception, so a handler cannot learn which delegate type the event wanted or what type it was given. Let it be created with both types, directly or through its metaclass, and expose them as ExpectedType and ActualType. Existing ways of creating it must keep working.

EMethodPropertyDelegateError signals a mismatch between two types, yet its constructor taking a message and an inner exception passes both to the base and keeps nothing of its own. The metaclass Create overloads beside it hand over the same text and inner exception. A catch block that wants to react to the mismatch, say by offering an adapter for the right delegate type, can only pick the message apart, which breaks as soon as the wording changes.

I want the two types held as read-only properties, filled by a constructor taking the message, the expected type and the actual type. A shorter form with a message and one type is tempting, but a call passing a message and a literal null would then be ambiguous with the inner exception form. Three arguments avoid that, and every existing two-argument call keeps resolving as it does now. The metaclass needs a matching Create, otherwise code that builds exceptions through it could not supply the types. I keep both properties on this class, since a missing accessor has no such pair of types to report.

With the message "bad handler", typeof(EventHandler) and typeof(string), there is no constructor to call at present. Afterwards the same arguments give an exception with that message, ExpectedType equal to EventHandler and ActualType equal to String. Built from "bad handler" and an inner exception, it carries the same message and inner exception as before, and both new properties are null. Null therefore has to be documented as meaning that the type was not supplied; I do not reject null arguments, because a rejected value that is itself null has no type.

System.TypInfo declares variables of this exception type, and those declarations are unaffected. The code there that raises it probably has both types at hand and can pass them later; that still has to be checked. A test should pin both properties through the constructor and through Create, and their null state after the message and inner exception form.

@@ -154,6 +154,25 @@
         {
         }
 
+        /// <summary>
+        /// Also records the two types that did not match, so a handler need not parse the message.
+        /// </summary>
+        public EMethodPropertyDelegateError(string message, Type expectedType, Type actualType) : base(message)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
+        /// <summary>
+        /// The delegate type of the event, or null if it was not supplied.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The type of the rejected value, or null if it was not supplied.
+        /// </summary>
+        public Type ActualType { get; }
+
         [CLSCompliant(false)]
         [ComVisible(false)]
         public class EMethodPropertyDelegateErrorMeta : EMethodPropertyError.EMethodPropertyErrorMeta
@@ -179,6 +198,8 @@
             public new virtual object Create(string message) => new EMethodPropertyDelegateError(message);
 
             public new virtual object Create(string message, Exception innerException) => new EMethodPropertyDelegateError(message, innerException);
+
+            public virtual object Create(string message, Type expectedType, Type actualType) => new EMethodPropertyDelegateError(message, expectedType, actualType);
         }
     }
 }
